The audio capture arguments carry a clock rate, a channel count, a video frame rate and a video clock rate, but they offer no help in using them together. Anyone writing a capture provider has to work out by hand how many samples a buffer of a given duration needs, and which timestamp a given video frame should carry. The comments do not state the units either. Let the arguments answer both questions, without rounding that splits channels or drifts over time, and with a clear failure when the needed rates are not set. Document the units. Existing properties must behave as they do today.

AudioCaptureInitializeArgs is what a capture provider receives when it starts. The members I am concerned with are plain auto-properties: ClockRate, Channels, Video, VideoFrameRate and VideoClockRate. Each stores a number or a flag and hands it back. Nothing next to them relates one to another, and the comments say only "the clock rate" or "the frame rate", so even the unit is left to the reader.

A provider seldom needs those numbers on their own. The audio provider base copies the clock rate and the channel count into its own desired settings, and a concrete provider probably goes on to size a buffer from them. With video in play it also needs a timestamp for each frame. Both sums are short, and both are easy to get slightly wrong, which is a good reason to put them next to the values they depend on.

For audio, the trap is the order of the division. Take a ClockRate of 11025, two Channels and a buffer of 20 milliseconds. Multiplying everything first and dividing by 1000 at the end gives 441 samples, an odd number that cannot be shared between two channels. Today the properties just return 11025 and 2, and the caller is free to make that mistake. I want the division done per channel first, which gives 220, and the channel count applied afterwards, which gives 440. At 48000 with two channels, 20 milliseconds gives 960 per channel and 1920 in all, so the common case is exact.

For video, the obvious helper would be a fixed step per frame, the clock rate divided by the frame rate. At 90000 and 30 frames per second that is exactly 3000, but at 7 frames per second it truncates to 12857, and seven such steps reach 89999 instead of 90000. The error then grows by a tick every second. Computing the timestamp from the frame index avoids this: index 7 gives 7 times 90000 divided by 7, which is 90000, and index 1 still gives 12857. Each result is rounded down on its own and nothing accumulates, so I take the index and not a step.

I considered exposing these as read-only properties, since the class is otherwise made of properties, apart from its JSON conversion methods. Both answers need an input, though, a duration in one case and a frame index in the other, so methods fit better. A property for a fixed 20 millisecond buffer would build in a packet length that these arguments say nothing about. Methods also leave the set of data properties alone. The JSON serializer writes this type key by key, so the stored form should not gain anything, and the existing round-trip test has no reason to change.

Unset values need a decision. ClockRate, Channels, VideoFrameRate and VideoClockRate are non-nullable integers, so a fresh instance holds zero in all of them. With a zero frame rate the video sum would end in a bare divide-by-zero exception, while a zero audio clock rate would quietly produce an empty buffer. Neither tells the provider what is wrong. I prefer an InvalidOperationException naming the values that must be set, and the same for negative rates. A negative duration or frame index is the caller's own mistake and gets an ArgumentOutOfRangeException. Zero stays valid for both and yields zero.

The Video flag needs a word as well. It would be possible to refuse a timestamp when the flag is false, but the sum depends only on the two rates, and refusing would tie arithmetic to a switch that probably just tells the provider whether to capture pictures. I leave the flag out of the check and say so in its comment, so that nobody has to guess.

Range matters more than it first seems. A 60000 millisecond buffer at 48000 makes an intermediate product of 2880000000, which is above the largest 32-bit integer, although the answer per channel is only 2880000. The product therefore has to be taken as a long before dividing. If the final count really does not fit an int, an overflow exception is better than a negative buffer size, so the arithmetic runs checked. The video timestamp is returned as a long and is not wrapped; a caller that writes it into a 32-bit packet field has to reduce it there.

The comments change along with this. The audio clock rate becomes samples per second for each channel, the frame rate becomes frames per second, and the video clock rate becomes timestamp ticks per second. The per-channel wording matters most, because the audio sum relies on it. The class summary should also mention that the arguments can give buffer sizes and timestamps. All property names, types and accessors stay as they are, so assignments and reads made today keep compiling and give the same values.

Tests should pin down the cases where a naive version differs: 11025 with two channels and 20 milliseconds must give 440, and 90000 at 7 frames per second must give 12857 for index 1 and 90000 for index 7. The 60000 millisecond buffer at 48000 with two channels should give 5760000, which guards the wide product. Beyond those, I would check that a fresh instance throws InvalidOperationException from both methods, that a negative argument throws ArgumentOutOfRangeException, and that timestamps come out the same with Video false.

@@ -7,7 +7,8 @@
 
 namespace VALMEBEX.IceLink.WebRTC {
     /// <summary>
-    /// Represents audio capture initialize arguments.
+    /// Represents audio capture initialize arguments, and works out the
+    /// buffer sizes and video timestamps that follow from them.
     /// </summary>
     public class AudioCaptureInitializeArgs : Serializable {
 
@@ -22,17 +23,38 @@
         public int? DeviceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the clock rate.
+        /// Gets or sets the audio clock rate, in samples per second for each channel.
         /// </summary>
         public int ClockRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of channels.
+        /// Gets or sets the number of audio channels.
         /// </summary>
         public int Channels { get; set; }
 
         /// <summary>
-        /// Gets or sets the video.
+        /// Gets the number of audio samples in a buffer of the given duration,
+        /// counted over all channels. A part sample is dropped from each channel,
+        /// so the result is always a multiple of the number of channels.
+        /// </summary>
+        /// <param name="milliseconds">The duration of the buffer, in milliseconds.</param>
+        /// <returns>The number of samples over all channels.</returns>
+        public int GetSampleCount (int milliseconds) {
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            if (ClockRate <= 0 || Channels <= 0) {
+                throw new InvalidOperationException("The clock rate and the number of channels must be set.");
+            }
+            checked {
+                int samplesPerChannel = (int)((long)ClockRate * milliseconds / 1000);
+                return samplesPerChannel * Channels;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether video is wanted as well. Video timestamps
+        /// depend only on the video rates, not on this value.
         /// </summary>
         public bool Video { get; set; }
 
@@ -52,14 +74,31 @@
         public int VideoHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the frame rate.
+        /// Gets or sets the video frame rate, in frames per second.
         /// </summary>
         public int VideoFrameRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the video clock rate.
+        /// Gets or sets the video clock rate, in timestamp ticks per second.
         /// </summary>
         public int VideoClockRate { get; set; }
+
+        /// <summary>
+        /// Gets the timestamp of a video frame, in ticks of the video clock.
+        /// It is worked out from the start of the capture, so that rounding
+        /// does not add up from frame to frame. The result is not wrapped.
+        /// </summary>
+        /// <param name="frameIndex">The zero-based index of the video frame.</param>
+        /// <returns>The timestamp, relative to the first frame.</returns>
+        public long GetVideoTimestamp (long frameIndex) {
+            if (frameIndex < 0) {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+            if (VideoFrameRate <= 0 || VideoClockRate <= 0) {
+                throw new InvalidOperationException("The video frame rate and the video clock rate must be set.");
+            }
+            return checked(frameIndex * VideoClockRate) / VideoFrameRate;
+        }
 
         //SERIALIZATION
         /// <summary>
